The resolution type form should save the thumbnail that belongs to it. Today the picture sits in one slot shared by the whole session, so with two of these forms open, saving one without choosing a file can store the other's picture and silently damage a record.

Each open form should keep its own thumbnail, whether loaded, previewed or sent with Submit, and show that one whenever it is redisplayed. An accepted file should survive a failed save, so it need not be chosen again. A form with no thumbnail should show no preview image.

The form has three ways to obtain a thumbnail: it comes with the loaded record, it is made by Preview, or it is made from a file posted with Submit. All three end in BTSession.Image, and both save methods read it back from there when the post carries no file. That property is one value per session, while a session can have any number of these forms open. The form therefore trusts a slot that something else may have filled since it was rendered.

The clearest case is editing. Say record A has thumbnail bytes a and record B has thumbnail bytes b. I open A in one tab, and BindData puts a into BTSession.Image. I open B in a second tab, and the same lines put b there. Back in the first tab I change only the name and press Submit. ImageFileUpload.HasFile is false, so SaveEditing takes its else branch and assigns BTSession.Image, which is b, to the entity for A. The comment beside that line says it leaves the previous image, but here it replaces it. With a thumbnail held by the form, the same steps assign a.

Adding has the same fault behind a thin guard. IsFileSelected lives in ViewState, so it correctly remembers that this form had a valid preview, but it remembers only the fact and not the picture. If I preview a file that becomes c, then open record B elsewhere, then submit the new type without a file, IsFileSelected is true and the session holds b, so the new row gets b. Holding the bytes instead of the flag gives c.

The slot can also be empty. If the session value is gone while the form is still open, SaveEditing assigns null over a thumbnail that was fine. Whether the save gets that far depends on where the base class keeps Entity, which I still have to check, but nothing in the image lines prevents it.

So the picture should live where the flag already lives. I replace IsFileSelected with a ViewState property, FormImage, holding the thumbnail bytes this form would save. ViewState travels with the rendered form, which is exactly the lifetime I want: two tabs have two copies, and a copy disappears with its page. The flag becomes redundant, because a non-null FormImage answers the same question, and two values that must agree are worse than one.

I consider keeping the bytes in the session under a key made for each form. That keeps the page smaller, but abandoned forms would leave entries behind until the session ends, and a lost session would still lose the picture. The cost of ViewState is modest here, since Preview and Submit both reduce the upload to 32 by 32 before anything is kept. A stored record probably holds an image of the same size.

Another option is to let SaveEditing fall back to the image already on the entity and touch nothing else. That cures the plain rename, but not the preview followed by a Submit without a file, in either mode, because the previewed bytes would still come from the shared slot. The picture has to be remembered by the form for that path to be right.

The preview display still needs the session. The image URL is built from FetchSessionImageHandler, which probably serves whatever BTSession.Image holds, and I do not want to change that handler's contract from here. I make the session a copy for display only: the form writes its own thumbnail there just before it renders and gives the image a fresh GUID in the URL. Nothing in this control reads the slot back when saving.

Doing this in OnPreRender matters for more than tidiness. Today the URL is refreshed only where a thumbnail is loaded or made, so a postback that does neither renders again with the old address, and a browser that asks for it again could receive another form's picture. PreRender comes after the button handlers, so one call there covers first load, Preview, a successful Submit and a rejected one. It also replaces several copies of the same URL expression. One limit remains: two tabs rendering at nearly the same moment can still race for the slot and briefly show the wrong preview. That affects what is seen, never what is stored.

The steps that turn an upload into a thumbnail also appear three times, in ViewImage, SaveAdding and SaveEditing, with the same IsFileValid check, the same MakeThumb call and the same message on failure. Since each copy would now have to fill FormImage, I gather them into one method that returns whether the file was accepted. A rejected file leaves FormImage alone, so an earlier valid preview survives, as it does now. ViewImage still calls SaveFileToSession before validation, because other code may read the posted file from there.

The order of preference in the save methods stays as it is. A file posted with Submit wins over an earlier preview, and if that file is invalid, the message appears and nothing is saved. In add mode, no file and no held thumbnail still leads to the no-file message and no insert. In edit mode, I assign to the entity only when the form actually holds a picture, so a missing value can never erase the one that was loaded.

Two visible differences follow. When a new type is submitted with a valid file and the insert throws BugTrackerException, the file is currently forgotten, because only Preview sets IsFileSelected; the next Submit without a file is refused even though the preview shows the picture. Now FormImage already holds it, and the retry uses it. The other concerns a record stored with no thumbnail: BindData currently points the preview at the handler anyway, whereas now the URL stays unset until there is something to show.

The control's class name and its protected members are unchanged, so the detail page that declares a UCIssueResolutionTypeDetail field compiles as before. IsFileSelected and SessionHasFile are private, so no page can depend on them. I turn the latter into a question about the form, because asking the session whether there is a file is the very assumption I am removing. A form already open when this is deployed carries the old ViewState entry and no FormImage: an edit then keeps the entity's own image, and a pending add asks for the file once more.

Tests should pin the interleavings. Load A, then B, submit A with no file, and expect a. Preview c in an add form, load B, submit, and expect c. Clear the session slot before an edit is submitted and expect the loaded picture to remain. Make the first insert fail with a valid file, retry without one, and expect the same thumbnail to be inserted. Finally, post an invalid file after a valid preview, expect the invalid-file message and no save, then submit without a file and expect the previewed bytes. I should also confirm how Entity is held between requests, because if it is shared per session, the tabs could mix more than pictures, and this change would not cure that.

@@ -2,10 +2,12 @@
  * Creates or edits one issue resolution type: a name, an active flag and a 32 by 32 thumbnail made
  * from an uploaded image. On first load, an imageid query value that parses to a nonzero number
  * switches the control to edit mode and fills the form from the service; otherwise the control
- * stays in add mode. The thumbnail is carried between requests in BTSession.Image. The preview
- * image points at the session image handler with a fresh GUID, so every preview gets a URL not
- * used before. Preview builds a thumbnail without saving, Submit inserts or updates through the
- * service once the page validates, and Return redirects to the list page.
+ * stays in add mode. The thumbnail is carried between requests in ViewState, so each open form
+ * keeps its own. BTSession.Image is only a copy for display: before each render the form writes its
+ * thumbnail there and points the preview image at the session image handler with a fresh GUID, so
+ * every preview gets a URL not used before. Preview builds a thumbnail without saving, Submit
+ * inserts or updates through the service once the page validates, and Return redirects to the list
+ * page.
  */
 using System;
 using System.Web;
@@ -39,21 +41,21 @@
 		protected UCButtonPanel ButtonPanel;
 		protected Image PreviewImage;
 
-		#region private bool IsFileSelected
+		#region private byte[] FormImage
 		/// <summary>
-		/// Kept in ViewState so it survives postbacks. It records that Preview produced a valid
-		/// thumbnail and reads false when never set.
+		/// The thumbnail this form would save: the one loaded with the record, or the one made from
+		/// the last accepted file. Kept in ViewState, so it survives postbacks and other forms open
+		/// in the same session cannot change it. Reads null when the form has no thumbnail.
 		/// </summary>
-		private bool IsFileSelected
+		private byte[] FormImage
 		{
 			get
 			{
-				bool? val = (bool?)ViewState["IsFileSelected"];
-				return (val.HasValue ? val.GetValueOrDefault() : false);
+				return (byte[])ViewState["FormImage"];
 			}
 			set
 			{
-				ViewState["IsFileSelected"] = value;
+				ViewState["FormImage"] = value;
 			}
 		}
 		#endregion
@@ -76,6 +78,30 @@
 			// On first load ValidateUrlParam has already set IsEdit, so the Submit caption matches
 			// the mode.
 			InitButtonPanel();
+		}
+		#endregion
+
+		#region protected override void OnPreRender(EventArgs e)
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+			// Runs after the button handlers, so the preview shows the thumbnail they left behind.
+			ShowFormImage();
+		}
+		#endregion
+
+		#region private void ShowFormImage()
+		private void ShowFormImage()
+		{
+			// Without a thumbnail there is nothing to show, and the session copy is left alone.
+			if (!FormHasImage()) return;
+
+			// The handler serves the session image. Another form may have replaced it since the
+			// last render, so this form's thumbnail is written again each time.
+			BTSession.Image = FormImage;
+			// A new GUID makes each preview URL differ from the last one.
+			this.PreviewImage.ImageUrl = BTHttpApplication.AppPaths.FetchSessionImageHandler + "?d="
+				+ Guid.NewGuid().ToString("D");
 		}
 		#endregion
 
@@ -119,11 +145,9 @@
 					// The name is encoded when saved, so it is decoded for display.
 					this.NameTextBox.Text = CommonRoutines.Decode(e.Name);
 					this.IsActiveCheckBox.Checked = e.IsActive;
-					// The stored thumbnail goes into the session so the preview handler can show
-					// it and SaveEditing can keep it when no new file is posted.
-					BTSession.Image = e.Image;
-					this.PreviewImage.ImageUrl = BTHttpApplication.AppPaths.FetchSessionImageHandler + "?d="
-						+ Guid.NewGuid().ToString("D");
+					// The form holds the stored thumbnail, so it can be shown on every render and
+					// SaveEditing can keep it when no new file is posted.
+					FormImage = e.Image;
 				}
 			}
 			catch (BugTrackerException be)
@@ -216,10 +240,10 @@
 		}
 		#endregion
 
-		#region private bool SessionHasFile()
-		private bool SessionHasFile()
-		{
-			return BTSession.Image != null;
+		#region private bool FormHasImage()
+		private bool FormHasImage()
+		{
+			return FormImage != null;
 		}
 		#endregion
 
@@ -246,6 +270,27 @@
 		}
 		#endregion
 
+		#region private bool AcceptPostedFile()
+		/// <summary>
+		/// Makes the posted file the thumbnail of this form. Call it only when a file was posted.
+		/// Returns false, with a message shown, when the file is invalid; the thumbnail the form
+		/// held before is then kept.
+		/// </summary>
+		private bool AcceptPostedFile()
+		{
+			if (!IsFileValid(ImageFileUpload.PostedFile))
+			{
+				SetInfoBoxFileInvalid();
+				return false;
+			}
+
+			byte[] buffer = CommonRoutines.GetBytesFromPostedFile(ImageFileUpload.PostedFile);
+			// Only the 32 by 32 thumbnail is kept, not the original bytes.
+			FormImage = CommonRoutines.MakeThumb(buffer, 32, 32);
+			return true;
+		}
+		#endregion
+
 		#region private void SaveFileToSession(HttpPostedFile file)
 		private void SaveFileToSession(HttpPostedFile file)
 		{
@@ -260,30 +305,13 @@
 			if (ImageFileUpload.HasFile)
 			{
 				SaveFileToSession(ImageFileUpload.PostedFile);
-
-				if (IsFileValid(ImageFileUpload.PostedFile))
-				{
-					byte[] buffer = CommonRoutines.GetBytesFromPostedFile(ImageFileUpload.PostedFile);
-					// Only the 32 by 32 thumbnail is kept in the session, not the original bytes.
-					byte[] thumbnail = CommonRoutines.MakeThumb(buffer, 32, 32);
-					BTSession.Image = thumbnail;
-
-					// A new GUID makes each preview URL differ from the last one.
-					this.PreviewImage.ImageUrl = BTHttpApplication.AppPaths.FetchSessionImageHandler + "?d="
-						+ Guid.NewGuid().ToString("D");
-					// Set only after a valid preview. SaveAdding then uses the session thumbnail
-					// when the Submit carries no file.
-					IsFileSelected = true;
-				}
-				else
-				{
-					SetInfoBoxFileInvalid();
-				}
+				// An accepted file stays with the form, so a later Submit can save it without
+				// posting it again.
+				AcceptPostedFile();
 			}
 			else
 			{
-				// A Preview with no file leaves the earlier thumbnail and IsFileSelected as they
-				// were.
+				// A Preview with no file leaves the earlier thumbnail as it was.
 				SetInfoBoxNoFileSelected();
 			}
 		}
@@ -304,41 +332,20 @@
 			e.Name = CommonRoutines.Encode(CommonRoutines.EnsureMaxLength(this.NameTextBox.Text, 50));
 
 			#region image
-			// A file posted with this Submit takes priority over a previewed thumbnail.
-			if (IsFileSelected && !ImageFileUpload.HasFile)
-			{
-				//use the file saved in the Session
-				e.Image = BTSession.Image;
-			}
-			else
-			{
-				// With no previewed thumbnail, a valid file must come with this Submit; otherwise
-				// a message is shown and nothing is inserted.
-				if (ImageFileUpload.HasFile)
-				{
-					if (IsFileValid(ImageFileUpload.PostedFile))
-					{
-						byte[] buffer = CommonRoutines.GetBytesFromPostedFile(ImageFileUpload.PostedFile);
-						byte[] thumbnail = CommonRoutines.MakeThumb(buffer, 32, 32);
-
-						e.Image = thumbnail;
-						// The session copy is refreshed so the preview matches what was saved.
-						BTSession.Image = thumbnail;
-						this.PreviewImage.ImageUrl = BTHttpApplication.AppPaths.FetchSessionImageHandler + "?d="
-							+ Guid.NewGuid().ToString("D");
-					}
-					else
-					{
-						SetInfoBoxFileInvalid();
-						return;
-					}
-				}
-				else
-				{
-					SetInfoBoxNoFileSelected();
-					return;
-				}
-			}
+			// A file posted with this Submit takes priority over the thumbnail the form holds.
+			if (ImageFileUpload.HasFile)
+			{
+				// An invalid file shows a message and nothing is inserted.
+				if (!AcceptPostedFile()) return;
+			}
+			else if (!FormHasImage())
+			{
+				// With no thumbnail from an earlier request, a file must come with this Submit.
+				SetInfoBoxNoFileSelected();
+				return;
+			}
+
+			e.Image = FormImage;
 			#endregion
 
 			e.IsActive = this.IsActiveCheckBox.Checked;
@@ -367,7 +374,8 @@
 
 			catch (BugTrackerException be)
 			{
-				// On failure IsEdit stays false, so the next Submit tries to insert again.
+				// On failure IsEdit stays false, so the next Submit tries to insert again. The form
+				// still holds the thumbnail, so the file need not be posted a second time.
 				SetInfoBoxError(be.Message);
 			}
 			#endregion
@@ -386,30 +394,14 @@
 			
 			#region Image
 			// As in SaveAdding, an invalid file shows a message and nothing is saved.
-			if (ImageFileUpload.HasFile)
-			{
-				if (IsFileValid(ImageFileUpload.PostedFile))
-				{
-					byte[] buffer = CommonRoutines.GetBytesFromPostedFile(ImageFileUpload.PostedFile);
-					byte[] thumbnail = CommonRoutines.MakeThumb(buffer, 32, 32);
-
-					e.Image = thumbnail;
-					BTSession.Image = thumbnail;
-
-					this.PreviewImage.ImageUrl = BTHttpApplication.AppPaths.FetchSessionImageHandler + "?d="
-						+ Guid.NewGuid().ToString("D");
-				}
-				else
-				{
-					SetInfoBoxFileInvalid();
-					return;
-				}
-			}
-			else
-			{
-				// BTSession.Image holds the thumbnail loaded by BindData or made by a later
-				// Preview, so a previewed image is saved even when this post has no file.
-				e.Image = BTSession.Image; //leave the previous image
+			if (ImageFileUpload.HasFile && !AcceptPostedFile()) return;
+
+			// FormImage holds the thumbnail loaded by BindData or made from a later file, so a
+			// previewed image is saved even when this post has no file. When the form holds none,
+			// the image already on the entity is left as it is.
+			if (FormHasImage())
+			{
+				e.Image = FormImage;
 			}
 			#endregion
 
